The demo scene builder is a single method of roughly a hundred lines. It builds the walker, the rooms, the music corner, the ship, the turret, the distance-switched props, the moving props and the effects. Sections are marked only by comments, and locals such as the head, the player, the ship and its pivot are shared silently across the whole body. That makes it hard to see which part depends on which, or to change one section without reading the rest.

Each section should stand on its own. Anything it needs from an earlier section should be handed over visibly. The built scene must stay exactly as it is, including the order in which objects are created.

Today `Demo` does everything in one body. It starts with the mode, the global audio and the back button, then builds the player and head, the door and gaze menu, two rooms, the music corner and light switch, the storm ship, the turret and joystick block, the LOD trees and ground, a long run of props, and finally the effects. Each block is introduced by a comment such as "The rooms: …" or "The storm ship, …". Those comments are the only structure.

The real problem is the locals that cross block boundaries. `head` is made in the walker block and read by the ship's `FlyPlayer` lambda and the turret's `CannonPlayerControl` lambda. `player` is made at the top and read far below by the `Dirt` object. `ship` and `pivot` are made in the ship block and read later by `Weathervane` and `WorldWrap`. None of this is visible without scanning the whole method. Any local added in one block is in scope for every later one, so accidental coupling is easy.

What I want is one method per section, with `Demo` reduced to a short list of calls. Whatever crosses sections travels as a return value, an out parameter or a plain parameter. The section comments already in place become the doc summaries of those methods, so nothing new has to be invented to describe them.

The important constraint is that the scene must not change. Object creation order is observable: it is the hierarchy order, and probably the order in which components initialise. So the calls in `Demo` have to follow the old block order exactly. That order is Modes, GlobalAudio, Back, then walker (player, head, hud, door, menu), rooms, music, ship (including Storm, StormCloud and CloudLayer), turret, levels, props and effects. Because each method body is just the old block moved as a whole, the sequence of `Obj`, `Spawn` and `Prefab` calls is identical.

C# forbids using an out parameter inside a lambda, and that rules out the obvious signatures. In the walker block the lambdas capture `head` (`m.pHead = head.transform`), but `player` is only used directly: in `Head(player, …)`, in the `Add` calls and as the `MenuButton` target. So the walker method returns the head and hands the player back through `out GameObject player`. The line `GameObject head = Head(…)` and all its lambdas stay untouched, and only the player declaration becomes an assignment.

The ship block is harder. `FlyPlayer`'s lambda captures `pivot`, and `ClampAbsoluteHeight`'s lambda captures `ship`, so neither can be an out parameter directly. I keep both as locals. At the end of the block I assign `shipPivot = pivot` and return `ship`.

The head goes into the ship and turret methods as an ordinary `GameObject` parameter. Ordinary parameters can be captured, so `f.pHead = head.transform` and `c.head = head.transform` keep compiling as written. The props method likewise takes `player`, `ship` and `pivot` as ordinary parameters. That keeps `Obj("Dirt", player)`, `r.target = pivot.transform` and `r.objects = new[] { ship.transform }` unchanged.

I considered keeping one method and wrapping blocks in braces or regions. That scopes locals but still leaves one long body and hides the dependencies. I also considered static fields for head, player and ship. Static fields would outlive a single build. The program and the tests both call `Scenes.Register()`, so a scene built twice could silently pick up a stale object. Explicit parameters have neither problem, and the compiler then enforces the dependency graph.

Where each boundary falls: the walker method ends after `go.paramObject = door;`, since the door and menu belong to walking the player. Rooms gets its own method. Music takes the music manager, its trigger, TouchDebug, the lamp and the LightSwitch, because the switch's arrays point at `touches` and `lamp` from that block. The remaining groups follow their existing comments: ship, turret, the LOD group ("Props that switch by distance"), the moving/spinning props, and effects. The effects method closes with the brace that used to close `Demo`.

Two examples show nothing moves. The turret block still turns `Body` 180° about y and puts `Barrel` at local (0, 1, 1). Its comment's claim that the barrel lands at world (3, 1, 4) still holds, because `Turret` is still made at (3, 0, 5) with the scene root as parent. The weathervane's target is still `shipPivot`'s transform, not the ship root. Under the new lines it receives the same `GameObject` that `FlyPlayer` was given as `pPlane`, because `DemoShip` hands back the very local it captured.

The summary above `DemoPrefabs` says "Demo loads these same paths with Prefab". After the split, the `Prefab("Demo/…")` calls live in the rooms, props and effects methods, not in `Demo` itself. I will reword that sentence to say the demo sections load them, so the comment stays true.

The section comments inside the moved bodies stay accurate. "The head is built under the player at height 0.8. Its transform is what the move scripts, the ship and the turret are all given" is still literally what happens. "Dirt is a child of the player" still holds because `player` arrives as a parameter.

As for names other code might rely on: `Demo` and `DemoPrefabs` keep their signatures. The caller in `Scenes` still calls `DemoPrefabs()`, and `Register` presumably registers `Demo` as before. The new method names all carry the `Demo` prefix. I still have to check that no other part of the partial `Scenes` class already declares a method with any of these names.

For testing, the useful check is structural equality of the built scene. A play test that calls `Scenes.Register()` and builds the demo should find the same root objects in the same order: Modes, GlobalAudio, Back, Player, Door, then the menu, Room0 at z 20 and Room1 at z 50, MusicManager, and so on, ending with Chimney. It should also confirm the cross references survive: `FlyPlayer.pPlane` and the weathervane target are the same pivot, `ResetPosition.objects[0]` is the ship, and `Dirt`'s parent is Player.

@@ -9,8 +9,8 @@
 	{
 		/// <summary>
 		/// Each lambda builds a root object and returns it, and Asset passes it to Host.AddPrefab
-		/// under its path. Demo loads these same paths with Prefab, so the strings must match
-		/// exactly.
+		/// under its path. The Demo sections load these same paths with Prefab, so the strings
+		/// must match exactly.
 		/// </summary>
 		static void DemoPrefabs()
 		{
@@ -32,14 +32,37 @@
 			Asset("Demo/Flash", () => Obj("Flash").Add<DetachFromParent>().gameObject);
 		}
 
+		/// <summary>
+		/// Builds the demo scene section by section, in the same order the sections were always
+		/// built. Whatever a later section needs from an earlier one (the player, the head, the
+		/// ship and its pivot) is handed over explicitly.
+		/// </summary>
 		static void Demo()
 		{
 			Obj("Modes").Add<ForceGameMode>(f => f.mode = GameMode.Arcade);
 			Spawn("GlobalAudio");
 			Obj("Back").Add<BackButton>(b => b.levelToLoad = 2);
 
-			// The walker: its motor, the three ways to move it, and the tracked head.
-			GameObject player = Obj("Player", (Transform)null, 0, 1, 0).Tag("Player").Box(1, 2, 1, true);
+			GameObject player;
+			GameObject head = DemoWalker(out player);
+			DemoRooms();
+			DemoMusic();
+			GameObject pivot;
+			GameObject ship = DemoShip(head, out pivot);
+			DemoTurret(head);
+			DemoLevels();
+			DemoProps(player, ship, pivot);
+			DemoEffects();
+		}
+
+		/// <summary>
+		/// The walker: its motor, the three ways to move it, and the tracked head, plus the door
+		/// and the gaze menu whose button walks the player there. Returns the head and hands back
+		/// the player root.
+		/// </summary>
+		static GameObject DemoWalker(out GameObject player)
+		{
+			player = Obj("Player", (Transform)null, 0, 1, 0).Tag("Player").Box(1, 2, 1, true);
 			// The player root starts at y 1 with a 1×2×1 trigger box and the Player tag.
 			player.Add<CharacterMotor>();
 			Camera mono, left, right;
@@ -64,12 +87,24 @@
 			UI_Button go = MenuButton(screen, "GoToDoor", 0, 0.5f, "Go to the door", player, "MoveTo");
 			go.paramTypeObject = true;
 			go.paramObject = door;
-
-			// The rooms: an addon each, with monsters and collectables on its spots.
+			return head;
+		}
+
+		/// <summary>
+		/// The rooms: an addon each, with monsters and collectables on its spots.
+		/// </summary>
+		static void DemoRooms()
+		{
 			for (int i = 0; i < 2; i++)
 				Obj("Room" + i, (Transform)null, 0, 0, 20 + 30 * i).Add<Room>(r => { r.Addons = new[] { Prefab("Demo/Addon") }; r.Monsters = new[] { Prefab("Demo/Monster") }; r.Collectables = new[] { Prefab("Demo/Collectable") }; });
-
-			// The music corner: the record player, which the trigger by the door turns on and off.
+		}
+
+		/// <summary>
+		/// The music corner: the record player, which the trigger by the door turns on and off,
+		/// and the light switch with the objects it turns on and off.
+		/// </summary>
+		static void DemoMusic()
+		{
 			GameObject music = Obj("MusicManager", (Transform)null, 5, 0, 10);
 			// playOnAwake is off on the record player's source.
 			music.Add<AudioSource>(a => a.playOnAwake = false);
@@ -87,8 +122,14 @@
 			// The switch sits at z 1000, far from the start. Its on array holds the debug object
 			// and its off array holds the lamp.
 			Obj("LightSwitch", (Transform)null, 0, 1, 1000).Shape().Box(4, 4, 4, true).Add<SwitchOnOff>(s => { s.on = new[] { touches }; s.off = new[] { lamp }; });
-
-			// The storm ship, flown toward where the head looks.
+		}
+
+		/// <summary>
+		/// The storm ship, flown toward where the head looks, with the storm and cloud layer
+		/// around it. Returns the ship root and hands back its pivot.
+		/// </summary>
+		static GameObject DemoShip(GameObject head, out GameObject shipPivot)
+		{
 			GameObject ship = Obj("Ship", (Transform)null, 0, 50, 0);
 			ship.Add<AudioSource>();
 			GameObject pivot = Obj("shipPivot", ship);
@@ -101,8 +142,15 @@
 			Obj("StormCloud").Add<FollowPlayer>();
 			// The cloud layer is given the ship's transform as its relativeTransform.
 			Obj("CloudLayer", (Transform)null, 0, 0, 0).Add<ClampAbsoluteHeight>(c => c.relativeTransform = ship.transform);
-
-			// The turret that follows the head, and the block moved by its on-screen stick.
+			shipPivot = pivot;
+			return ship;
+		}
+
+		/// <summary>
+		/// The turret that follows the head, and the block moved by its on-screen stick.
+		/// </summary>
+		static void DemoTurret(GameObject head)
+		{
 			GameObject turret = Obj("Turret", (Transform)null, 3, 0, 5);
 			// The body is turned 180° about y. The barrel's local (0, 1, 1) therefore lands at (0,
 			// 1, −1) from the turret, which is world (3, 1, 4).
@@ -112,8 +160,13 @@
 			// The same Joystick component is referenced by the block's TransformObjectWithJoy.
 			Joystick stick = Obj("Joystick").Add<Joystick>();
 			Obj("Block", (Transform)null, -3, 0, 5).Shape().Add<TransformObjectWithJoy>(t => t.joystick = stick);
-
-			// Props that switch by distance from the player.
+		}
+
+		/// <summary>
+		/// Props that switch by distance from the player.
+		/// </summary>
+		static void DemoLevels()
+		{
 			GameObject near = Obj("TreeNear", (Transform)null, 0, 0, 300), far = Obj("TreeFar", (Transform)null, 0, 0, 300);
 			// Both levels and the Tree share the spot z 300, and the LOD receives them in the
 			// order near, far.
@@ -121,8 +174,14 @@
 			GameObject groundNear = Obj("GroundNear", (Transform)null, 0, 0, 3000), groundFar = Obj("GroundFar", (Transform)null, 0, 0, 3000);
 			// The ground tile and its two levels share z 3000.
 			Obj("GroundTile", (Transform)null, 0, 0, 3000).Add<LODGround>(l => l.LOD = new[] { groundNear, groundFar });
-
-			// Props that move, spin, face the camera or change their look.
+		}
+
+		/// <summary>
+		/// Props that move, spin, face the camera or change their look. The player, the ship and
+		/// its pivot come from the earlier sections.
+		/// </summary>
+		static void DemoProps(GameObject player, GameObject ship, GameObject pivot)
+		{
 			Obj("Spinner").Add<RotateRandomly>(r => r.axis = Vector3.up);
 			Obj("Sign", (Transform)null, 0, 2, 12).Add<RotateToCameraVerticalAxis>();
 			// The weathervane's target is the ship's pivot, not the ship root.
@@ -153,8 +212,13 @@
 			// Dirt is a child of the player, so it moves with them. Its prefab is the same
 			// collectable used by the rooms.
 			Obj("Dirt", player).Add<DirtManager>(d => d.prefab = Prefab("Demo/Collectable"));
-
-			// Effects spawned over time.
+		}
+
+		/// <summary>
+		/// Effects spawned over time.
+		/// </summary>
+		static void DemoEffects()
+		{
 			Obj("BattleFX").Add<Battle_FX_Manager>(b => { b.ground = 3; b.prefabGroundStatic = new[] { Prefab("Demo/Collectable") }; b.prefabGroundDynamic = new[] { Prefab("Explosion") }; b.prefabAirDynamic = new[] { Prefab("Explosion") }; });
 			// Two strike places sit at x = ±50, z 50, and both are handed to SpawnLighting.
 			Transform[] places = { Obj("StrikeA", (Transform)null, 50, 0, 50).transform, Obj("StrikeB", (Transform)null, -50, 0, 50).transform };
